The filter and sort pickers do not cope with a second tap while they are closing. Each tap on an option, and each press of the close or OK button, starts its own close, so a quick double tap asks navigation to close twice and may take away more than the picker. An option tapped just after the close button can also still be reported, although the user has already dismissed the picker. The first pick or dismissal should decide the outcome, and later ones should do nothing until closing is over. If closing fails, the user must be able to try again.

A picker can be ended from this class in two ways. SelectOptionAsync pushes the chosen option through optionSelected, completes the subject and awaits CloseAsync. NegativeButtonCommand, which PositiveButtonCommand shares, awaits CloseAsync directly. Neither path remembers that an end is already under way, and CloseAsync is asynchronous, so the picker can still take input while the first call is pending. That missing memory is the whole cause.

Take a double tap on the option at index 2. Today the first tap emits that option, completes the subject and starts closing. The second tap goes through the same statements: the subject ignores the repeated value because it has already completed, but CloseAsync runs again. FilterSelectController closes a modal there and SortSelectController closes a popup, so the second request probably hits whatever lies underneath, or fails because nothing is left to close. With the new behaviour the second tap finds isClosing set and returns, which leaves one reported option and one close.

The other sequence is more subtle. The user presses the close button and then touches the option at index 0 while the picker is still going away. If OnDisappearing has not yet run, the subject is still open, so today the opener receives option 0 and a second close begins. A dismissed picker has then changed the filter. Under the new rule the dismissal came first, the tap is ignored, and OnDisappearing completes the subject with no value, exactly as it does for any other dismissal.

I want both paths to go through one private method, FinishAsync, which takes an optional report step. It returns if a close is in progress; otherwise it sets the flag, runs the report and awaits CloseAsync. The pick passes the OnNext and OnCompleted pair as its report, while the buttons pass nothing. The order within a pick stays the same: value, completion, then close. An opener that reacts to the value before the picker is gone therefore still sees it at the same moment.

Disabling the commands through their can-execute check would be the obvious alternative, but it covers too little. Both derived controllers await SelectOptionAsync themselves, so a check on IosTapCommand alone would leave those calls open. It would probably also change how the buttons look during the closing animation, which nobody needs. Guarding CloseAsync instead is too late for the second sequence, since the option would already have been reported, and it is abstract, so each derived class would have to repeat the guard.

The flag is released in a finally block rather than left set for good. If CloseAsync throws, the picker is probably still on screen, and a flag that stayed set would leave its buttons dead. With the release, the exception still propagates as it does now and the next press tries again. After a pick whose close failed, the subject is already complete, so another tap only retries the close; that matches today's outcome. The same block covers a subscriber that throws while the option is being reported: closing does not start, as now, and the controller remains usable. Releasing after a successful close also means that nothing has to be reset if a controller instance is opened again.

A plain bool is enough here. Taps and button commands arrive on the UI thread, and the continuation after the await should return there, so I see no need for a lock. Back navigation started by the platform does not pass through this method, and I am leaving it alone; OnDisappearing still ends the subject in that case.

Tests should use a derived controller whose CloseAsync returns a task the test completes by hand. While it is pending, two picks must give one value, one completion and one close; a dismissal followed by a pick must give no value and one close. Faulting that task and then pressing the button again must produce a second close call, which pins the release of the flag. A single pick should keep its order of value, completion and close.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +19,11 @@
     {
         protected readonly INavigationService navigationService;
         private Subject<TOption> optionSelected;
+
+        /// <summary>
+        /// Set from the first pick or dismissal until the picker has closed (or failed to close).
+        /// </summary>
+        private bool isClosing;
 
         protected OptionSelectController(INavigationService navigationService)
         {
@@ -47,7 +53,7 @@
         {
             base.SetCommands();
             IosTapCommand = new Command<int>(async index => await SelectOptionAsync(index));
-            NegativeButtonCommand = new Command(async () => await CloseAsync());
+            NegativeButtonCommand = new Command(async () => await FinishAsync());
             PositiveButtonCommand = NegativeButtonCommand;
         }
 
@@ -59,9 +65,35 @@
                 return;
             }
 
-            optionSelected?.OnNext(options[index].Source);
-            optionSelected?.OnCompleted();
-            await CloseAsync();
+            await FinishAsync(() =>
+            {
+                optionSelected?.OnNext(options[index].Source);
+                optionSelected?.OnCompleted();
+            });
+        }
+
+        /// <summary>
+        /// Runs the report of a pick, if there is one, and closes the picker. The first pick or
+        /// dismissal decides the outcome: later ones do nothing while the picker is closing.
+        /// A failed close can be tried again.
+        /// </summary>
+        private async Task FinishAsync(Action report = null)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                report?.Invoke();
+                await CloseAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         public void OnDisappearing() => optionSelected?.OnCompleted();
